Every command a test sends goes through the output-capturing helper, and that helper builds a new writer, with a new buffer, on every call. That is fine for a handful of commands. It is wasteful once a test wants to feed the player the long bursts of input it gets in real use, such as hundreds of drag, pan or button frames. We want the capture path to be cheap to call repeatedly. We also want tests that drive the per-frame input paths at volume and check that nothing throws, the last input wins, and reset still restores the starting pose.

The helper that every command in these tests passes through is `Run`. Each call makes a fresh `StringWriter`, points `Console` at it, runs the action, then splits the captured text into lines. `Do` wraps `Run` around a batch of `Player.Do` calls, and the constructor calls `Run(Player.Start)` once per test. Each `Run` call therefore costs a new writer and a new backing `StringBuilder`, which grows from its default capacity as the player prints. This is the path a stress test would hit hundreds of times, and the allocation buys nothing. The only thing the fresh writer provides is that each `Run` sees only its own output.

That guarantee is easy to keep with one writer. I hold a single static `StringWriter` and empty its builder with `GetStringBuilder().Clear()` at the start of each `Run`. Clearing keeps the buffer's grown capacity, so later runs append into memory that is already there. I still call `Console.SetOut(output)` on every run. Something in the player could redirect output between runs, and re-pointing the console is cheap next to a new writer. I also considered leaving the console redirected once, in a static constructor. I rejected that because it makes every run depend on nothing else ever touching `Console.Out`.

The comment that output stays redirected after the call, and that each `Run` captures only what its own action prints, stays true. Anything printed between runs lands in the shared buffer and is dropped by the next `Clear`. Before, it went into the previous writer and was never read, so the observable result is the same. Sharing a static writer across test instances is safe here because xUnit runs the tests of one class sequentially. Nothing in these tests calls `Run` from inside another `Run`, so a nested call cannot clear a buffer that is still being filled.

Cheap capture is only half of it. The file has no test that sends more than a few commands, so nothing checks the per-frame input handling under a long burst. I want a small helper that repeats a group of commands a given number of times and sends them all in one `Do`. I build it on `Enumerable.Repeat` and `SelectMany`, since `System.Linq` is already imported. For example, `Repeat(2, "button 1", "button 2")` sends "button 1", "button 2", "button 1", "button 2" through one `Run` and one capture. Before, a test would have had to spell each line out or call `Do` in a loop, with a new writer every time.

The first new case presses buttons 1 and 2 alternately a hundred times. It checks that no exception is logged and that the last "highlighted part:" line is "highlighted part: 2_Piston_2". It also checks that the last "highlighted button:" line is "highlighted button: Button (2)". Those names come straight from the existing button test, so the expectations rest on behaviour already pinned. Using `Last` with a prefix, as the clear test does, checks that the final state reflects the final input, not something stale from earlier in the burst.

The second new case sends two hundred rounds of "drag 1 1" and "pan 1 1", then "reset". I deliberately do not predict the pose after the burst. Rotations compose, pan may depend on the current orientation, and guessing two-decimal values would make the test fragile. What I can pin exactly is what the existing mouse test already relies on: reset brings back the model and camera lines printed at start. After four hundred frames of accumulated motion, that is a much stronger check that nothing drifts or stays cached than after one drag.

I leave scroll out of the burst. A fixed step of 0.1 two hundred times could push the scale towards limits or overflow in ways the player may clamp differently. The test would then be about scale limits rather than about the per-frame path holding up, and that deserves its own case if anyone wants it.

No existing assertion changes. Every current test still gets the same lines from `Run`, because the split and the `RemoveEmptyEntries` option are unchanged. Only the writer's lifetime differs.

@@ -15,6 +15,12 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly string[] start;
 
+    /// <summary>
+    /// One writer serves every Run, so a long stream of commands does not build a new writer and
+    /// buffer for each call; Run empties it first.
+    /// </summary>
+    static readonly StringWriter output = new StringWriter();
+
     public JobTests()
     {
         // The working directory moves first so that the save folder, which persistentDataPath puts
@@ -30,15 +36,20 @@
     // What the player prints, a line each.
     static string[] Run(Action action)
     {
-        StringWriter output = new StringWriter();
-        // Output stays redirected after the call, so each Run captures only what its own action
-        // prints.
+        // Output stays redirected after the call, and the shared buffer is emptied before the
+        // action, so each Run captures only what its own action prints; the buffer keeps its
+        // grown capacity for the next Run.
+        output.GetStringBuilder().Clear();
         Console.SetOut(output);
         action();
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string[] Do(params string[] lines) => Run(() => Array.ForEach(lines, Player.Do));
+
+    // The same commands sent the given number of times over, all in one Do.
+    static string[] Repeat(int times, params string[] lines) =>
+        Do(Enumerable.Repeat(lines, times).SelectMany(l => l).ToArray());
 
     /// <summary>
     /// Engine.Run logs a caught exception as its type name and message, so any logged exception has
@@ -68,6 +79,15 @@
         string[] lines = Do("button 2");
         Assert.Contains("highlighted part: 2_Piston_2", lines);
         Assert.Contains("highlighted button: Button (2)", lines);
+    }
+
+    [Fact]
+    public void RapidButtonPressesLeaveTheLastPartLit()
+    {
+        string[] lines = Repeat(100, "button 1", "button 2");
+        NoException(lines);
+        Assert.Equal("highlighted part: 2_Piston_2", lines.Last(l => l.StartsWith("highlighted part:")));
+        Assert.Equal("highlighted button: Button (2)", lines.Last(l => l.StartsWith("highlighted button:")));
     }
 
     [Fact]
@@ -109,6 +129,17 @@
     }
 
     [Fact]
+    public void LongMouseBurstStillResetsToTheStart()
+    {
+        // Hundreds of frames of turning and moving in one Do; the pose they reach is not checked,
+        // only that none of them throws and that reset still brings back the start lines.
+        NoException(Repeat(200, "drag 1 1", "pan 1 1"));
+        string[] reset = Do("reset");
+        Assert.Contains(start.First(l => l.StartsWith("model:")), reset);
+        Assert.Contains(start.First(l => l.StartsWith("camera:")), reset);
+    }
+
+    [Fact]
     public void SavedQuantitiesComeBackAfterARestart()
     {
         Do("qty 2 5", "save");
